The options dialog is built anew every time the user opens it, and its setup asks for a fresh Arial font thirteen times over: one for each check box heading and one for each explanatory label. Only two distinct fonts are actually in use. None of these font objects is ever released by the form, so each opening leaves native font resources behind until the garbage collector gets to them. Opening the dialog should allocate only what it needs and free it when the form is disposed. The look of the dialog must not change.

The dialog's construction path is InitializeComponent, which runs from the constructor every time a caller writes new FormOptions(). The main form does exactly that and then assigns Learner, so every visit to the options screen builds the whole control tree again. That makes InitializeComponent the path worth tightening here.

Inside it, every styled control gets its own font object. The six check boxes each receive new Font("Arial", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0), and the seven labels (label1 to label6 plus lblVoiceOver) each receive new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0). That is thirteen constructions. Each one resolves the family name "Arial" and creates a native GDI+ font object. Yet there are only two distinct fonts in the whole dialog: a bold heading font and a regular body font.

The second half of the problem is lifetime. Dispose only disposes the components container and then calls base.Dispose. Setting a control's Font does not transfer ownership, so a disposed control leaves its font behind. All thirteen objects therefore wait for finalization to release their native handles. If the dialog is opened five times, today's code creates 65 font objects and disposes none of them deterministically. After the change, the same five openings create 10, and every pair is disposed together with its form.

The fix is to create the two fonts once per form instance and keep them in two private fields, m_oCheckBoxFont for the bold check box text and m_oLabelFont for the explanatory text. All thirteen Font assignments then point at one of them. WinForms controls can share one Font instance; that is what ambient font inheritance does anyway. Rendering is identical because the family, size, style, unit and character set stay exactly as before.

I considered simply setting the form's own Font and letting the children inherit it, dropping the per-control assignments. That would not be safe. The form uses AutoScaleBaseSize of 5 by 13, and changing the form's font changes the basis the autoscaling compares against, which could rescale the whole layout. It would also change the Close button's font, which currently has no explicit font. Keeping explicit per-control assignments to shared instances gives the same pixels with far fewer objects.

A static pair of fonts shared across all dialog instances would cut the cost further, but nothing would ever dispose them. They would also live for the whole process even if the dialog is never opened again. Per-instance fields fit the form's existing ownership model: whatever the form creates, the form's Dispose releases.

The fonts are created in InitializeComponent right after base.SuspendLayout(). That is before the first control that needs one, cbDoubleClick, is styled. Creating them there rather than in field initializers keeps all construction in one method, as the rest of the form does, and guarantees they exist before any assignment reads them.

Disposal order matters. The fonts must not be disposed while controls that reference them could still paint or measure text. So in Dispose the two fonts are released after base.Dispose(disposing), which is where the child controls are torn down. They are released only when disposing is true. On the finalizer path (disposing false), managed objects must not be touched, and Font has its own finalizer for that case.

Double disposal is harmless: Font.Dispose may be called more than once. So there is no need to null the fields afterwards. The fields are non-null whenever a caller holds a form to dispose. If InitializeComponent threw, the constructor would not complete, and no caller would hold the instance.

The assignments are spread through InitializeComponent in the designer's order, interleaved with Location, Name, Size and group box setup. So the substitution touches several separate stretches of the method. Each stretch swaps only the Font right-hand side. Every Location, Size, TabIndex and Text stays exactly as it is, and so does the order of the Controls.AddRange call and the SuspendLayout/ResumeLayout pairing.

Nothing outside the form changes. The public surface is still the parameterless constructor and the write-only Learner property. The line oForm.Learner = m_oLearner in the main form compiles and behaves as today. The Learner setter and button1_Click are untouched, so loading and saving the option flags, and the voice-over greying when VoiceOver is null, work exactly as before.

One caveat remains. Whether the main form disposes the dialog after ShowDialog probably still has to be checked. If it does not, the two fonts per form are released only when the form itself is finalized. Even then this is two native fonts per opening instead of thirteen, and the form now owns them properly, so a later fix at the call site gets deterministic release for free.

Several things should be pinned down in a test. After construction, the six check boxes should all return the same Font instance, and it should be bold Arial at 9.75 points. All seven labels should share a second instance that is regular Arial at 8.25 points. That second instance must be a different object from the first. The Close button's font should be unaffected, since it never had an explicit font. After Dispose(), both shared fonts should be disposed; reading a property such as Height that needs the native font would then throw. Calling Dispose twice must not throw.

A screenshot or layout comparison before and after would confirm that sizes and positions are unchanged. Since the font parameters are byte-for-byte the same and no scaling inputs change, any difference there would point to a mistake in the substitution rather than an intended effect.

@@ -35,6 +35,15 @@
         private Label label6;
         private Label lblVoiceOver;
         /// <summary>
+        /// Bold heading font shared by every check box. Owned by the form and released in Dispose.
+        /// </summary>
+        private Font m_oCheckBoxFont;
+        /// <summary>
+        /// Regular body font shared by every explanatory label. Owned by the form and released in
+        /// Dispose.
+        /// </summary>
+        private Font m_oLabelFont;
+        /// <summary>
         /// Set only through Learner. button1_Click reads it without a null check, so Learner must
         /// be assigned before the user can click Close.
         /// </summary>
@@ -52,6 +61,13 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            // The shared fonts are referenced by the child controls, so release them only after
+            // base.Dispose has torn those controls down.
+            if (disposing)
+            {
+                this.m_oCheckBoxFont.Dispose();
+                this.m_oLabelFont.Dispose();
+            }
         }
 
         /// <summary>
@@ -82,13 +98,16 @@
             this.lblVoiceOver = new Label();
             this.groupBox2.SuspendLayout();
             base.SuspendLayout();
-            this.cbDoubleClick.Font = new Font("Arial", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            // Only two distinct fonts are used; create each once and share it among the controls.
+            this.m_oCheckBoxFont = new Font("Arial", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.m_oLabelFont = new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.cbDoubleClick.Font = this.m_oCheckBoxFont;
             this.cbDoubleClick.Location = new Point(0x10, 0x68);
             this.cbDoubleClick.Name = "cbDoubleClick";
             this.cbDoubleClick.Size = new Size(0xd8, 0x18);
             this.cbDoubleClick.TabIndex = 0;
             this.cbDoubleClick.Text = "Double-click for next question";
-            this.label1.Font = new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.label1.Font = this.m_oLabelFont;
             this.label1.Location = new Point(40, 0x80);
             this.label1.Name = "label1";
             this.label1.Size = new Size(0x180, 0x20);
@@ -99,13 +118,13 @@
             this.groupBox1.Size = new Size(0x1c0, 0x48);
             this.groupBox1.TabIndex = 2;
             this.groupBox1.TabStop = false;
-            this.cbToolTips.Font = new Font("Arial", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.cbToolTips.Font = this.m_oCheckBoxFont;
             this.cbToolTips.Location = new Point(0x10, 0xb8);
             this.cbToolTips.Name = "cbToolTips";
             this.cbToolTips.Size = new Size(0xd8, 0x18);
             this.cbToolTips.TabIndex = 0;
             this.cbToolTips.Text = "Enable tool tips";
-            this.label2.Font = new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.label2.Font = this.m_oLabelFont;
             this.label2.Location = new Point(0x20, 0x20);
             this.label2.Name = "label2";
             this.label2.Size = new Size(0x198, 0x20);
@@ -117,7 +136,7 @@
             this.groupBox2.Size = new Size(0x1c0, 0x48);
             this.groupBox2.TabIndex = 2;
             this.groupBox2.TabStop = false;
-            this.cbComplCheck.Font = new Font("Arial", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.cbComplCheck.Font = this.m_oCheckBoxFont;
             this.cbComplCheck.Location = new Point(0x10, 0x108);
             this.cbComplCheck.Name = "cbComplCheck";
             this.cbComplCheck.Size = new Size(0xd8, 0x18);
@@ -128,13 +147,13 @@
             this.groupBox3.Size = new Size(0x1c0, 0x48);
             this.groupBox3.TabIndex = 2;
             this.groupBox3.TabStop = false;
-            this.label3.Font = new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.label3.Font = this.m_oLabelFont;
             this.label3.Location = new Point(40, 0x120);
             this.label3.Name = "label3";
             this.label3.Size = new Size(0x198, 0x20);
             this.label3.TabIndex = 1;
             this.label3.Text = "Check this option if you don't want the program to check that you have selected the correct number of answer options before moving on to the next question.";
-            this.label4.Font = new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.label4.Font = this.m_oLabelFont;
             this.label4.Location = new Point(40, 0xb8);
             this.label4.Name = "label4";
             this.label4.Size = new Size(0x180, 0x20);
@@ -145,13 +164,13 @@
             this.groupBox4.Size = new Size(0x1c0, 0x48);
             this.groupBox4.TabIndex = 2;
             this.groupBox4.TabStop = false;
-            this.label5.Font = new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.label5.Font = this.m_oLabelFont;
             this.label5.Location = new Point(40, 0x1c8);
             this.label5.Name = "label5";
             this.label5.Size = new Size(0x198, 0x20);
             this.label5.TabIndex = 1;
             this.label5.Text = "If you live in Northern Ireland, you will want to check this option to tell the program to leave out all questions that do not apply in your country.";
-            this.cbOmitNI.Font = new Font("Arial", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.cbOmitNI.Font = this.m_oCheckBoxFont;
             this.cbOmitNI.Location = new Point(0x10, 0x1b0);
             this.cbOmitNI.Name = "cbOmitNI";
             this.cbOmitNI.Size = new Size(0x188, 0x18);
@@ -169,19 +188,19 @@
             this.groupBox5.Size = new Size(0x1c0, 0x48);
             this.groupBox5.TabIndex = 2;
             this.groupBox5.TabStop = false;
-            this.cbScoreLastQuestion.Font = new Font("Arial", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.cbScoreLastQuestion.Font = this.m_oCheckBoxFont;
             this.cbScoreLastQuestion.Location = new Point(0x10, 0x18);
             this.cbScoreLastQuestion.Name = "cbScoreLastQuestion";
             this.cbScoreLastQuestion.Size = new Size(0xf8, 0x18);
             this.cbScoreLastQuestion.TabIndex = 0;
             this.cbScoreLastQuestion.Text = "Show result of previous question";
-            this.label6.Font = new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.label6.Font = this.m_oLabelFont;
             this.label6.Location = new Point(40, 0x30);
             this.label6.Name = "label6";
             this.label6.Size = new Size(0x180, 0x20);
             this.label6.TabIndex = 1;
             this.label6.Text = "Check this option if you want AutoTest to indicate how you scored on the previous question (not timed tests)";
-            this.cbVoiceOver.Font = new Font("Arial", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.cbVoiceOver.Font = this.m_oCheckBoxFont;
             this.cbVoiceOver.Location = new Point(0x10, 0x158);
             this.cbVoiceOver.Name = "cbVoiceOver";
             this.cbVoiceOver.Size = new Size(0x188, 0x18);
@@ -192,7 +211,7 @@
             this.groupBox6.Size = new Size(0x1c0, 80);
             this.groupBox6.TabIndex = 2;
             this.groupBox6.TabStop = false;
-            this.lblVoiceOver.Font = new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblVoiceOver.Font = this.m_oLabelFont;
             this.lblVoiceOver.Location = new Point(40, 0x170);
             this.lblVoiceOver.Name = "lblVoiceOver";
             this.lblVoiceOver.Size = new Size(0x198, 0x20);
